Several manager tests bundle unrelated behaviour into a single fact. The manager pages test walks six pages in one run. The first failed assertion hides every later page, and each step relies on the state the earlier steps left behind. The chip icon test loops over a table of eleven rows, so a failure does not say which row broke. It also never frees the native buffer it allocates. Each page behaviour and each chip icon row should pass or fail on its own. Page 12's timer should also be shown to start again when the page is re-entered.

The manager pages fact opens with Start and checks that the sheet holds 13 pages. It then moves through pages 3, 7, 8, 10, 11, 12 and 0 in a single method. Each step checks something different. The events list on page 3 is emptied and reset to one column when the page is left. The page 7 list is emptied on leaving. The page 8 list is emptied and left with no columns. Notification -16 on page 10 re-enables a control. A click on button 1380 on page 11 re-enables item 1381. Page 12 runs timer 1 and loses it when page 0 is activated.

These are six independent behaviours, but xUnit treats the method as one test. If the page 3 column count is wrong, the Assert.Equal(1, events.Columns) throws. None of the page 7 to 12 checks run, and the report shows a single red test with no hint that everything after it went unchecked. The order also matters more than the checks intend. Page 8 is only reached by leaving page 7, and page 10 only by leaving page 8. A regression in one page's leave handling can show up as a failure attributed to another page.

I want each behaviour in its own fact that calls Start and then activates exactly the page it cares about. Every other fact in the class except the chip icon test already starts with Start this way. ArraySmartOptionIsTakenOnlyWhenChecked, for example, starts fresh, activates page 11 and checks one thing. So splitting follows the established style and does not introduce a new pattern. The page count check becomes its own small fact, because it does not belong to any one page.

I considered a Theory over page numbers for the pages test. I rejected it because the pages do not share a shape. Pages 3 and 8 differ in the column count they reset to, which is 1 versus 0. Page 10 reacts to a notification, page 11 to a button click, and page 12 to a timer. A data-driven test would need a switch on the page number and would read worse than six short facts.

The shared comment about leaving a page currently covers two pages at once: one column for the events list, none for the page 8 list. Once the facts split, that comment would sit in the events fact and mention a page that fact never touches. So I state the one-column rule in the events fact and the no-columns rule in the page 8 fact. The page 10 comment about code -16 and offsets 168 and 220 moves with its lines unchanged. The page 12 comment needs rewording because I extend that fact.

Today the page 12 fact only shows that timer 1 exists while the page is active and is gone after page 0 is activated. The comment says the page runs the timer only while it is active. That claim also covers coming back, and nothing checks it. After the return to page 0, I activate page 12 again and assert that Timers equals exactly { 1U } once more. The exact array comparison matters. If re-entering left a second timer behind, or never restarted it, the assertion would catch either fault. A check like Contains would miss the duplicate.

There is one edge in splitting. Each new fact activates its page straight from whatever page the sheet shows after Start, instead of arriving from the page before it. Page 7, for instance, used to be reached from page 3 and is now reached directly. The checks themselves are about what happens when a page is left. Leaving page 7 for page 8 and leaving page 8 for page 10 are kept exactly as before, so the transitions under test are unchanged. Only the way the page is reached changes. If a page depends on having been entered from a particular neighbour, that hidden coupling is worth finding.

Page 11's smart option check reads the page's window handle at offset 32 and resolves item 1381 through GetDlgItem, as it does now. Page 10's check reads the handle at offset 168 through Page(10), as it does now. Neither needs a new helper. Page(index) and PageControl only read from the sheet's page list, and that list already holds all 13 pages before any activation, as the count check shows.

The chip icon test uses one zeroed 20000-byte buffer. It writes the flags word at 704, the byte at 193 and the byte at 780 of the record at index 2, then calls GetChipIconIndex for each of eleven rows in a for loop. Suppose the last row, flags 65 with byte 193 at 0 and byte 780 at 1, stopped giving 4. The failure would read as expected 4 and actual something else, with no index. The row { 1, 0, 1, 12 } expects 12 and the row { 65, 0, 1, 4 } expects 4. Those rows differ only in the flags, and the message alone would not tell which of the rows expecting 4 had failed. Worse, the first failing row stops the loop, so later rows are never tried.

Turning the table into a Theory with one InlineData per row fixes both problems. Each row runs and reports on its own, and the runner names the failing case by its arguments, for example (65, 0, 1, 4). I keep all four parameters as int and cast inside, as the loop casts today. That avoids relying on xUnit converting boxed int literals into byte or uint parameters. The eleven rows are copied in the same order with the same values, so no case is dropped or loosened.

Each case now allocates its own zeroed buffer. Under the loop, bytes outside the three written fields were shared across rows. They were never written, so nothing leaked between rows in practice. A fresh buffer per case removes even that possibility and makes each case self-contained. The buffer is also never freed today. I wrap the body in try and finally with NativeMemory.Free, so an assertion failure does not leave native memory behind for the rest of the run. NativeMemory is already used by this test, so no new import is needed.

The file's header comment says every test calls Start except the chip icon test, which builds its own zeroed buffer. That is still true in spirit, but there are now eleven cases and each one builds a buffer. I reword that sentence so it stays accurate. The explanatory comment about the record at index 2 with a 600-byte stride stays next to the pointer arithmetic. The comment describing what each row holds moves above the InlineData rows, where the rows now are.

Callers outside this class do not reference these test methods, and the private helpers MainDialog, ManagerSheet, Page and PageControl keep their signatures. The other facts in the class are untouched, so the split cannot change what they observe.

@@ -2,7 +2,7 @@
  * Each test checks the main dialog and its native objects by reading fields at fixed offsets: the
  * run loop and teardown, the device tree, the manager sheet's pages, the configuration, about and
  * help dialogs, chip icons and message pretranslation. Every test calls Start first except the
- * chip icon test, which builds its own zeroed buffer.
+ * chip icon cases, each of which builds its own zeroed buffer.
  */
 using System;
 using System.IO;
@@ -67,44 +67,86 @@
 	}
 
 	[Fact]
-	public void ManagerPagesApplyTheirOptionsAndCleanUpOnLeaving()
+	public void ManagerSheetHoldsThirteenPages()
 	{
 		Start();
 		Assert.Equal(13, SheetOf(ManagerSheet).Pages.Count);
+	}
+
+	[Fact]
+	public void EventsPageEmptiesItsListAndKeepsOneColumnOnLeaving()
+	{
+		Start();
 		PropertySheetSetActivePage(ManagerSheet, 3);
 		Window events = PageControl(3, 136);
 		Assert.Equal(1386, events.Id);
 		events.Rows.Add("event");
 		events.Columns = 2;
-		// Leaving a page empties its list and resets its columns: one for the events list, none
-		// for the page 8 list.
+		// Leaving the events page empties its list and resets it to a single column.
 		PropertySheetSetActivePage(ManagerSheet, 7);
 		Assert.Empty(events.Rows);
 		Assert.Equal(1, events.Columns);
+	}
+
+	[Fact]
+	public void Page7EmptiesItsListOnLeaving()
+	{
+		Start();
+		PropertySheetSetActivePage(ManagerSheet, 7);
 		PageControl(7, 136).Rows.Add("attribute");
 		PropertySheetSetActivePage(ManagerSheet, 8);
 		Assert.Empty(PageControl(7, 136).Rows);
+	}
+
+	[Fact]
+	public void Page8EmptiesItsListAndDropsItsColumnsOnLeaving()
+	{
+		Start();
+		PropertySheetSetActivePage(ManagerSheet, 8);
 		PageControl(8, 136).Rows.Add("identify");
 		PageControl(8, 136).Columns = 3;
+		// Leaving page 8 empties its list and leaves it with no columns at all.
 		PropertySheetSetActivePage(ManagerSheet, 10);
 		Assert.Empty(PageControl(8, 136).Rows);
 		Assert.Equal(0, PageControl(8, 136).Columns);
+	}
+
+	[Fact]
+	public void Page10ReenablesItsControlOnNotification()
+	{
+		Start();
+		PropertySheetSetActivePage(ManagerSheet, 10);
 		PageControl(10, 220).Enabled = false;
 		// Notification code -16 from the control at offset 168 re-enables the control at offset
 		// 220.
 		NotifyParent(*(int*)((nint)Page(10) + 168), -16);
 		Assert.True(PageControl(10, 220).Enabled);
+	}
+
+	[Fact]
+	public void Page11ReenablesTheSmartOptionOnItsButton()
+	{
+		Start();
 		PropertySheetSetActivePage(ManagerSheet, 11);
 		Window smartOption = WindowAt(GetDlgItem(*(int*)((nint)Page(11) + 32), 1381));
 		smartOption.Enabled = false;
 		ClickButton(*(int*)((nint)Page(11) + 32), 1380);
 		Assert.True(smartOption.Enabled);
-		// Page 12 runs timer 1 only while it is active, and moving to page 0 kills the timer.
+	}
+
+	[Fact]
+	public void Page12RunsItsTimerOnlyWhileActive()
+	{
+		Start();
+		// Page 12 runs timer 1 only while it is active: moving to page 0 kills the timer, and
+		// coming back starts exactly one timer again.
 		PropertySheetSetActivePage(ManagerSheet, 12);
 		Window members = WindowAt(*(int*)((nint)Page(12) + 32));
 		Assert.Equal(new[] { 1U }, members.Timers);
 		PropertySheetSetActivePage(ManagerSheet, 0);
 		Assert.Empty(members.Timers);
+		PropertySheetSetActivePage(ManagerSheet, 12);
+		Assert.Equal(new[] { 1U }, members.Timers);
 	}
 
 	[Fact]
@@ -160,24 +202,38 @@
 		Assert.Equal(HelpBoxTemplateId, *(int*)(WindowAt(GetDlgItem(MainDialog, HelpBoxTemplateId)).Object + 64));
 	}
 
-	[Fact]
-	public void ChipIconFollowsFlagsTypeAndState()
+	// Each case holds the flags word, the byte at 193, the byte at 780 and the expected icon.
+	// For example, 64, 0, 0 gives 4. A set byte at 780 gives 12, except with flags 65 and byte
+	// 193 at 0, which give 4.
+	[Theory]
+	[InlineData(0, 0, 0, 3)]
+	[InlineData(64, 0, 0, 4)]
+	[InlineData(0, 0, 1, 12)]
+	[InlineData(64, 0, 1, 12)]
+	[InlineData(1, 1, 0, 7)]
+	[InlineData(65, 1, 0, 8)]
+	[InlineData(1, 0x25, 0, 5)]
+	[InlineData(65, 5, 0, 6)]
+	[InlineData(1, 0, 0, 3)]
+	[InlineData(1, 0, 1, 12)]
+	[InlineData(65, 0, 1, 4)]
+	public void ChipIconFollowsFlagsTypeAndState(int flags, int byte193, int byte780, int expected)
 	{
 		byte* chip = (byte*)NativeMemory.AllocZeroed(20000U);
-		// The record sits at index 2 with a 600-byte stride, which matches the 2U passed below.
-		byte* device = chip + 9036 + 2 * 600;
-		// Each row holds the flags word, the byte at 193, the byte at 780 and the expected icon.
-		// For example, 64, 0, 0 gives 4. A set byte at 780 gives 12, except with flags 65 and byte
-		// 193 at 0, which give 4.
-		int[,] cases = { { 0, 0, 0, 3 }, { 64, 0, 0, 4 }, { 0, 0, 1, 12 }, { 64, 0, 1, 12 }, { 1, 1, 0, 7 }, { 65, 1, 0, 8 }, { 1, 0x25, 0, 5 }, { 65, 5, 0, 6 }, { 1, 0, 0, 3 }, { 1, 0, 1, 12 }, { 65, 0, 1, 4 } };
-		for (int index = 0; index < cases.GetLength(0); index++)
+		try
 		{
-			*(int*)(device + 704) = cases[index, 0];
-			device[193] = (byte)cases[index, 1];
-			device[780] = (byte)cases[index, 2];
+			// The record sits at index 2 with a 600-byte stride, which matches the 2U passed below.
+			byte* device = chip + 9036 + 2 * 600;
+			*(int*)(device + 704) = flags;
+			device[193] = (byte)byte193;
+			device[780] = (byte)byte780;
 			uint icon;
 			Assert.Equal(1, GetChipIconIndex(null, (TheChip_t*)chip, 1U, 2U, &icon));
-			Assert.Equal((uint)cases[index, 3], icon);
+			Assert.Equal((uint)expected, icon);
+		}
+		finally
+		{
+			NativeMemory.Free(chip);
 		}
 	}
 
